On a display scaled above 100 percent, the icons this converter produces are cut off on the right and at the bottom. At 144 DPI a 16 by 16 icon keeps only about its top-left two thirds. Fractional sizes also lose their last part at any scaling, so a Width of 16.7 yields 16 pixels.

The whole image should be in the bitmap at any DPI and configured size, sharp at the display's resolution. The bitmap should keep reporting the element's DPI, so its pixel dimensions may grow. Whole-number sizes at 96 DPI must give the same pixel size as today.

The converter lays out a detached `XamlImage`, reads its DPI with `VisualTreeHelper.GetDpi`, and creates a `RenderTargetBitmap` from a pixel width, a pixel height and a resolution for each axis. The resolution arguments are `PixelsPerInchX` and `PixelsPerInchY`, which is correct. The pixel arguments are `ActualWidth` and `ActualHeight` cast to `int`, and those are layout lengths in units of 1/96 inch, not pixels. The two kinds of unit agree only at 96 DPI, and the comment above the constructor call describes only that case.

With a 16 by 16 image at 144 DPI, the present lines ask for 16 by 16 pixels at 144 pixels per inch. Such a bitmap covers 16 * 96 / 144, or about 10.67 layout units in each direction. The element is still 16 units wide and high, so `Render` draws it at one and a half times its 96 DPI size and everything beyond 10.67 units falls outside the bitmap. The result is a cropped icon, not merely a small one. With the scale factor of 1.5 applied, the same input gives 24 by 24 pixels, which cover exactly 16 units.

The casts cause a second, smaller loss of the same kind. A Width of 16.7 is cut to 16 for `Measure` and `Arrange`, and the pixel width is cut to 16 as well, so the last 0.7 units are missing even at 96 DPI. Correcting only the DPI factor would leave this in place, so I pass the unrounded size to layout and convert to whole pixels in one place, at the end. At 96 DPI that Width then gives 17 pixels, and the last column is only partly covered by the image.

The simplest alternative is to pass 96 for both resolutions and leave the pixel counts alone. That would also stop the cropping, but a 16 pixel bitmap would then be stretched to 24 physical pixels on a 144 DPI display and look blurred. The code already asks the element for its DPI, so the sensible course is to use that value for the pixel count too. `DpiScale` offers `DpiScaleX` and `DpiScaleY` next to the pixels-per-inch values, and using one factor per axis stays correct if the two differ.

The pixel count has to round up, because rounding to nearest could again drop a strip: 17.4 pixels would become 17. A bare `Math.Ceiling` has its own trap, since 50 * 1.1 evaluates to slightly more than 55 in double arithmetic and would become 56. I therefore round the product to three decimals before taking the ceiling, which gives 55. At most a thousandth of a pixel is ignored that way. Both axes need this conversion, so it belongs in a small private helper.

For whole-number sizes at 96 DPI the factor is 1 and the pixel count equals the layout size, so a 16 by 16 image still gives 16 by 16 pixels. A zero size still gives zero pixels, which the `RenderTargetBitmap` constructor refuses as it does now. A size such as 0.5, which the cast turns into zero at present, gives one pixel at 96 DPI.

Code that reads `PixelWidth` will see larger numbers above 96 DPI, and the bitmap's `Width` in layout units goes from about 10.67 to 16 in the 144 DPI case. An `Image` control without an explicit size will therefore probably take up the configured size instead of a smaller one. Each bitmap also needs more memory, 2.25 times as many pixels at 144 DPI, which is modest for icons. The comments on truncation and on pixel size become wrong and have to change, and the `Height` and `Width` documentation should name its unit.

A test should pin down the pixel count for a few pairs of length and scale: 16 at 1 gives 16, 16 at 1.5 gives 24, 16.7 at 1 gives 17, and 50 at 1.1 gives 55. The DPI of a detached element probably follows the system setting, so a test of `Convert` itself should compare `PixelWidth` with the bitmap's own `DpiX` rather than with a fixed number. A check on a high-DPI display that the right and bottom edges of an icon appear is also worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Turns a string resource key into a bitmap. It looks up a control template by that key in the
  * application resources and applies it to a detached XamlImage coloured with a theme brush. That
- * element is laid out by hand at the configured size and rendered into a RenderTargetBitmap. As a
- * markup extension it hands out a new instance per use, and conversion works in one direction only.
+ * element is laid out by hand at the configured size, in device-independent units, and rendered
+ * into a RenderTargetBitmap with enough pixels to cover it at the reported DPI. As a markup
+ * extension it hands out a new instance per use, and conversion works in one direction only.
  */
 using System;
 using System.Globalization;
@@ -32,10 +33,16 @@
         /// <summary>
         /// The height of the XamlImage used to generate the ImageSource
         /// </summary>
+        /// <remarks>
+        /// In device-independent units (1/96 inch); the pixel height also depends on the DPI
+        /// </remarks>
         public double Height { get; set; } = 16D;
         /// <summary>
         /// The width of the XamlImage used to generate the ImageSource
         /// </summary>
+        /// <remarks>
+        /// In device-independent units (1/96 inch); the pixel width also depends on the DPI
+        /// </remarks>
         public double Width { get; set; } = 16D;
         #endregion Properties
 
@@ -92,19 +99,22 @@
             };
             // The element is never placed in a visual tree, so no layout pass runs for it; this
             // manual measure and arrange sets ActualWidth and ActualHeight, which the bitmap size
-            // depends on. The casts truncate, so a Width of 16.7 gives 16.
-            image.Measure(new Size((int)image.Width, (int)image.Height));
-            image.Arrange(new Rect(new Size((int)image.Width, (int)image.Height)));
+            // depends on. The size is passed on unrounded, so a fractional Width such as 16.7 is
+            // not cut short here.
+            var layoutSize = new Size(image.Width, image.Height);
+            image.Measure(layoutSize);
+            image.Arrange(new Rect(layoutSize));
 
             // DPI reported for the detached element; it becomes the bitmap's resolution in both
             // axes.
             DpiScale scale = VisualTreeHelper.GetDpi(image);
 
-            // The pixel size equals the layout size, so at 96 DPI a 16 by 16 image yields a 16 by
-            // 16 pixel bitmap. RenderTargetBitmap supports only Pbgra32.
+            // The layout size is in units of 1/96 inch while the bitmap size is in pixels, so each
+            // axis is multiplied by its DPI factor. A 16 by 16 image yields 16 by 16 pixels at
+            // 96 DPI and 24 by 24 pixels at 144 DPI. RenderTargetBitmap supports only Pbgra32.
             var target = new RenderTargetBitmap(
-                (int)image.ActualWidth,
-                (int)image.ActualHeight,
+                ToPixelCount(image.ActualWidth, scale.DpiScaleX),
+                ToPixelCount(image.ActualHeight, scale.DpiScaleY),
                 scale.PixelsPerInchX,
                 scale.PixelsPerInchY,
                 PixelFormats.Pbgra32
@@ -120,6 +130,20 @@
         /// Always returns an Binding.DoNothing
         /// </remarks>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => Binding.DoNothing;
+
+        /// <summary>
+        /// Converts a layout length to the number of whole pixels needed to cover it
+        /// </summary>
+        /// <param name="length">The length in device-independent units</param>
+        /// <param name="dpiFactor">The number of pixels per device-independent unit</param>
+        private static int ToPixelCount(double length, double dpiFactor)
+        {
+            // Rounding up keeps a partly covered last pixel. The product is rounded to three
+            // decimals first, because 50 * 1.1 comes out slightly above 55 and would otherwise
+            // give 56.
+            double pixels = Math.Round(length * dpiFactor, 3);
+            return (int)Math.Ceiling(pixels);
+        }
         #endregion Operations
     }
 }
